A studied screen carries its visits and its interface-activity counts, but nothing relates them, so a busy screen always looks worse than a quiet one. Let readers ask how often a given kind of signal happens per visit, without misreading uncounted visits or a misspelt kind as a clean screen.

UiSignalEntry holds Visits and a list of Counts side by side and stops there. Anyone ranking screens has to pick out the rows of one kind, add them up and divide by hand. Raw hits mislead: 12 dead presses over 40 visits is a milder problem than 6 over 5, yet the first number is larger. The entry already owns both figures, so the rate belongs on it. I make it a method taking the kind rather than a set of properties, because the entry probably travels as JSON and a computed property would add a field to what is written; a method leaves that shape alone.

Two inputs need care. The first is zero visits, which is a real case: the friction meter records a "pair" entry with a visit count of 0. Dividing there in floating point would give infinity or NaN, and returning 0 would claim that nothing happened. The answer is null, meaning there is no rate to give. The second is the kind itself. The set in All compares with StringComparer.Ordinal, so "Dead" is not a member; a plain filter would match no rows for it and return 0, which looks like a healthy screen. I refuse such a kind with an ArgumentException, and I put that check beside All, since that is where the vocabulary is defined. All itself keeps its contents and comparer.

For example, an entry with 4 visits and two "dead" rows of 3 and 5 hits offers only those separate numbers today. With the new method, asking for "dead" gives 2.0, asking for "error" gives 0.0 because that kind is valid but absent, and asking for "Dead" throws. The same rows with 0 visits give null for "dead". The kind is checked before the visits, so a misspelling fails even on an entry with no visits.

Tests should pin down those four results, plus the misspelt kind on a zero-visit entry. The hits have to be added across all rows of the kind, not taken from the first match, and the division must not be done in integers: 1 hit over 4 visits is 0.25. The constructor parameters stay as they are, so code that builds entries needs no change.

@@ -158,6 +158,14 @@
         {
             Dead, Repeat, Error, Undone, Pair, Search, Press, Held
         };
+
+    /// <summary>Refuses a kind outside the set above, so a misspelt one is an error
+    /// rather than a signal that seems never to have happened.</summary>
+    public static void Require(string kind)
+    {
+        if (!All.Contains(kind))
+            throw new ArgumentException($"Unknown signal kind '{kind}'.", nameof(kind));
+    }
 }
 
 /// <summary>
@@ -188,4 +196,18 @@
 public sealed record UiSignalEntry(
     string Screen, int Visits,
     IReadOnlyList<UiSignalCount> Counts,
-    IReadOnlyList<string> Seen);
+    IReadOnlyList<string> Seen)
+{
+    /// <summary>Hits of one kind per visit, over every row of that kind, so busy and
+    /// quiet screens compare fairly. Null when no visit was counted.</summary>
+    public double? HitsPerVisit(string kind)
+    {
+        UiSignalKinds.Require(kind);
+        if (Visits <= 0) return null;
+
+        var hits = 0;
+        foreach (var count in Counts)
+            if (count.Kind == kind) hits += count.Hits;
+        return (double)hits / Visits;
+    }
+}
